In the column selector dialog, the OK path does not cope with time passing between the click and the service's answer. OK can be pressed again while an approval is still running, which sends the selection twice. If the user cancels during the wait, a late answer still stores a result and reports the dialog as confirmed, so columns the user declined may be added.

One approval should run at a time, with OK and the column list unavailable meanwhile. Cancel must be final, and a failed approval must leave the dialog usable for another try.

The OK handler calls ApproveListNameStructureAsync and returns at once. The rest of the work sits in the success callback: it turns the selected entities into user column definitions, merges them, stores mResult, cancels mCancellationTokenSource and sets ChildResult to true. Nothing in the handler records that a request is on its way, and nothing in the callback asks whether the dialog is still waiting for it.

Cancel is the clearest victim. BtnCancel_Click cancels mCancellationTokenSource, sets mResult to null and sets ChildResult to false. The callback then ignores all three facts. The comment on the field says that this source is cancelled when the dialog closes and that mCTS, which feeds the service client, is cancelled only in Dispose. So between Cancel and Dispose the request is not stopped, and its answer is free to reverse the user's decision.

Take a user who selects Code and Name, presses OK and then presses Cancel before the service replies. Today mResult goes to null and ChildResult to false. When the answer arrives, mResult becomes a full customization result with both columns, and ChildResult becomes true. With the new code the answer finds its token cancelled and returns, so mResult stays null and ChildResult stays false.

The second case is a repeated OK. With the same two columns and two quick clicks, the present handler sends two requests, each with its own callback, and each callback merges the columns and reports true. Afterwards the first click sets mApprovalPending and disables the button, and the second click, should one still reach the handler, returns before the duplicate check. One request goes out and one answer is acted on.

There is also a threading question. The header comment says that the read callback shows the columns on the UI thread, which suggests that service callbacks can arrive on another thread. The approval callback sets ChildResult directly, without any such move. Whether the client already returns on the UI thread for this call still has to be checked, but the dialog should not depend on it. I pass the final step through Dispatcher.SafeInvoke, the helper this class already relies on.

For the closed state I use the token that exists rather than a further flag. mCancellationTokenSource is already cancelled by Cancel, by OK and by Dispose, which is exactly the condition a late answer must respect. Passing mCTS to the check would not help, because Cancel leaves it alone. Cancelling mCTS in BtnCancel_Click would be another route, but it feeds the service client as a whole, and a client could still deliver an answer that was already under way. Checking at the receiving end covers both situations.

RequestApproval takes the token before it sends anything, and the callbacks hold on to that token instead of reading the field later. This matters because Init should put a fresh source in place when the old one is cancelled. Today a selector that was cancelled but not disposed can be initialized again and its OK button still works. With the new guard in the handler it would be dead without the renewal. Since each answer is tied to the token of its own run, an old answer cannot close the new run or unlock it.

The token is checked twice on the way back. FinishApproval checks it before dispatching, which saves the trip when the dialog is already closed. FinishApprovalCore checks it again on the UI thread, because a click on Cancel may be handled between the dispatch and the moment the delegate runs. Once that second check passes, no other click can intervene, so storing the result and setting ChildResult belong together. I am not relying on how SafeInvoke treats a token that is cancelled late.

Failure needs its own path once the dialog can be locked. At present mExceptionCallback is passed straight to the service, and the button is never disabled, so nothing has to be undone. Now the error callback first reports the exception just as before and then finishes the approval with no result, which means unlock. The unlocking is in a finally block so that a reporting callback that throws does not leave OK disabled. An error that arrives after Cancel is still reported, but touches no control.

Two less obvious failures must also release the lock. The call to the service could throw before any request is under way, and reading Sql or DataTable from the answer, or the merge, could throw inside the success callback. In both places I unlock and rethrow, so whoever handles the exception today still receives it. Without this, a malformed answer would leave a dialog in which only Cancel responds, whereas today OK can be pressed again.

I disable lstProperties as well as BtnOk during the wait. The list of selected entities is fixed when the request is sent, so a tick changed afterwards would show a selection that is not the one being approved. Cancel stays enabled on purpose: a slow service is precisely when the user wants to leave. The boolean remains beside the disabled button because it states the rule in the handler itself and does not rely only on how the button behaves.

Both ways of closing now go through CloseDialog, which cancels the source, stores the result and then sets ChildResult from whether there is a result. The order that counts is kept: mResult is in place before ChildResult changes, so a container reading the result on close finds it. Building the result moves to BuildResult with the same property values as before, including CustomNotExisting, the name used as both Property and Description, and UseSimpleMode set to true. I assign UseSimpleMode once instead of twice.

For the rest of the program the surface is unchanged. The data list window sets ItemName and DataListView on the selector, and the factory hands out its type; none of that is affected. The texts of the dialog and the arguments sent for approval also stay as they are. What callers do notice is that a cancelled dialog keeps its negative answer, and that OK and the list are greyed out while the service works.

Tests should drive a service double whose callbacks are fired by hand. One presses OK, then Cancel, then delivers the answer, and expects a null result and ChildResult false. One presses OK twice and expects a single request. One delivers a failure and expects the exception to be reported once, OK and the list to be enabled, and a further OK to send a new request. One delivers an answer after Dispose and expects no effect. A last one completes normally from a worker thread and compares every field of the result with what the present callback produces.

@@ -4,8 +4,10 @@
  * ItemName and DataListView are set: it keeps the list control, creates the service client and
  * starts reading the list structure. The read callback then shows, on the UI thread, only the
  * columns the grid does not already define. OK rejects names selected twice; otherwise it sends
- * the selection for approval, and the approval callback builds the result and closes the dialog
- * with true. Cancel clears the result and closes with false.
+ * the selection for approval and locks OK and the list until the answer arrives. An approved
+ * selection becomes the result and closes the dialog with true, on the UI thread; a failed
+ * approval goes to the exception callback and unlocks the dialog. Cancel clears the result and
+ * closes with false, also during an approval, whose answer is then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,18 @@
 		/// runs only once.
 		/// </summary>
 		private bool mDisposed;
+		/// <summary>
+		/// True while a selection sent for approval waits for its answer; OK does nothing then.
+		/// After an approved selection it stays true, because the dialog closes.
+		/// </summary>
+		private bool mApprovalPending;
 		private List<DataListViewColumnEditorEntity> mAvailableProperties = new List<DataListViewColumnEditorEntity>();
 		private ColumnDefinitions mXamlDefinitionAndAdvancedColumn;
 		/// <summary>
-		/// Cancelled when the dialog closes through OK, Cancel or Dispose; mCTS is separate, feeds
-		/// the service client and UI dispatch, and is cancelled only in Dispose.
+		/// Cancelled when the dialog closes through OK, Cancel or Dispose. Each approval keeps the
+		/// token it started with, so an answer that arrives after the close is ignored. mCTS is
+		/// separate, feeds the service client and the dispatch of the column list, and is cancelled
+		/// only in Dispose.
 		/// </summary>
 		private CancellationTokenSource mCancellationTokenSource = new CancellationTokenSource();
 		private DataListViewCustomizationResult mResult;
@@ -87,13 +96,29 @@
 
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			CloseDialog(null);
+		}
+
+		/// <summary>
+		/// Closes the dialog with true when there is a result and with false when it is null.
+		/// </summary>
+		private void CloseDialog(DataListViewCustomizationResult result)
+		{
 			mCancellationTokenSource.Cancel();
-			mResult = null;
-			iDialogControl.ParentContainer.ChildResult = false;
+			// Result is stored before ChildResult is set, so the container can read it when the
+			// dialog closes.
+			mResult = result;
+			iDialogControl.ParentContainer.ChildResult = result != null;
 		}
 
 		private void BtnOk_Click(object sender, RoutedEventArgs e)
 		{
+			// Only one approval runs at a time, and none starts once the dialog is closed.
+			if (mApprovalPending || mCancellationTokenSource.IsCancellationRequested)
+			{
+				return;
+			}
+
 			// The check runs over every column the server returned, grouped without regard to
 			// case: selecting "Code" and "CODE" yields one group of two, and the message lists
 			// "Code".
@@ -127,47 +152,56 @@
 					}
 				}
 
-				mServiceClient.ApproveListNameStructureAsync(DataListView.ListName, selectedDataListColumns, selectedColumns,
+				RequestApproval(selectedDataListColumns, selectedColumns);
+			}
+		}
+
+		/// <summary>
+		/// Locks the dialog and sends the new columns, with the names the grid already has, for
+		/// approval. Every outcome except a closed dialog ends in FinishApproval.
+		/// </summary>
+		private void RequestApproval(List<DataListViewColumnEditorEntity> newColumns, List<string> existingColumns)
+		{
+			CancellationToken closeToken = mCancellationTokenSource.Token;
+			SetApprovalPending(true);
+			try
+			{
+				mServiceClient.ApproveListNameStructureAsync(DataListView.ListName, newColumns, existingColumns,
 					result =>
 					{
-						var userDefinitionColumns = new List<UserColumnDefinitionInfo>();
-						// Each selected entity becomes a visible user column definition marked
-						// CustomNotExisting, with its name used as both Property and Description.
-						foreach (var column in selectedDataListColumns)
-						{
-							userDefinitionColumns.Add(new UserColumnDefinitionInfo
-							{
-								Property = column.ColumnName,
-								Description = column.ColumnName,
-								CharNumber = column.ColumnName.GetCharNumber(),
-								EditType = column.DataType,
-								Type = column.DataType.GetColumnType(),
-								ItemName = ItemName,
-								PropertyPath = DataListView.ListName,
-								IsVisible = true,
-								ChangeType = ChangeTypeEnum.CustomNotExisting,
-								FormatInfoName = column.DataType.GetFormatInfoName()
-							});
-						}
-
-						string sql = result.Data.Get<string>("Sql");
-						var customizationResult = new DataListViewCustomizationResult { UseSimpleMode = true };
-						// New columns are merged into the XAML and advanced column definitions
-						// captured in Init.
-						customizationResult.SelectedColumns = mXamlDefinitionAndAdvancedColumn.Merge(userDefinitionColumns);
-						customizationResult.Sql = sql;
-						customizationResult.UseSimpleMode = true;
-
-						var data = result.Data.Get<DataTable>("DataTable");
-						customizationResult.Data = data;
-
-						// Result is stored before ChildResult is set, so the container can read it
-						// when the dialog closes.
-						mResult = customizationResult;
-
-						mCancellationTokenSource.Cancel();
-						iDialogControl.ParentContainer.ChildResult = true;
-					}, mExceptionCallback);
+						if (closeToken.IsCancellationRequested)
+						{
+							return;
+						}
+
+						try
+						{
+							FinishApproval(BuildResult(newColumns, result.Data.Get<string>("Sql"), result.Data.Get<DataTable>("DataTable")), closeToken);
+						}
+						catch
+						{
+							// An answer that cannot be used must not leave the dialog locked.
+							FinishApproval(null, closeToken);
+							throw;
+						}
+					},
+					exception =>
+					{
+						try
+						{
+							mExceptionCallback?.Invoke(exception);
+						}
+						finally
+						{
+							FinishApproval(null, closeToken);
+						}
+					});
+			}
+			catch
+			{
+				// The call itself failed, so no answer can be expected to unlock the dialog.
+				SetApprovalPending(false);
+				throw;
 			}
 		}
 
@@ -184,6 +218,7 @@
 			// controls and the client.
 			bool alreadyDisposed = mDisposed;
 			mDisposed = true;
+			// An approval still under way holds this token and ignores its answer from here on.
 			if (!mCancellationTokenSource.IsCancellationRequested)
 			{
 				mCancellationTokenSource.Cancel();
@@ -225,6 +260,14 @@
 		/// </summary>
 		void IGridDesignerColumnSelector.Init(IListBinding listControl, List<UIGridContainer> uiGridContainers, Action<Exception> exceptionCallback)
 		{
+			// After a close the old source stays cancelled for late answers; a new run gets its own
+			// and starts unlocked.
+			if (mCancellationTokenSource.IsCancellationRequested)
+			{
+				mCancellationTokenSource = new CancellationTokenSource();
+				SetApprovalPending(false);
+			}
+
 			mListControl = listControl;
 			mServiceClient = new DataListServiceClient(ItemName, mCTS.Token, exceptionCallback);
 			mExceptionCallback = exceptionCallback;
@@ -251,5 +294,72 @@
 			columns = columns.Except(existingColumns).ToList();
 			lstProperties.ItemsSource = new ObservableList<DataListViewColumnEditorEntity>(columns);
 		}
+
+		private DataListViewCustomizationResult BuildResult(List<DataListViewColumnEditorEntity> newColumns, string sql, DataTable data)
+		{
+			var userDefinitionColumns = new List<UserColumnDefinitionInfo>();
+			// Each selected entity becomes a visible user column definition marked
+			// CustomNotExisting, with its name used as both Property and Description.
+			foreach (var column in newColumns)
+			{
+				userDefinitionColumns.Add(new UserColumnDefinitionInfo
+				{
+					Property = column.ColumnName,
+					Description = column.ColumnName,
+					CharNumber = column.ColumnName.GetCharNumber(),
+					EditType = column.DataType,
+					Type = column.DataType.GetColumnType(),
+					ItemName = ItemName,
+					PropertyPath = DataListView.ListName,
+					IsVisible = true,
+					ChangeType = ChangeTypeEnum.CustomNotExisting,
+					FormatInfoName = column.DataType.GetFormatInfoName()
+				});
+			}
+
+			var customizationResult = new DataListViewCustomizationResult { UseSimpleMode = true };
+			// New columns are merged into the XAML and advanced column definitions captured in Init.
+			customizationResult.SelectedColumns = mXamlDefinitionAndAdvancedColumn.Merge(userDefinitionColumns);
+			customizationResult.Sql = sql;
+			customizationResult.Data = data;
+			return customizationResult;
+		}
+
+		/// <summary>
+		/// Ends an approval on the UI thread: a result closes the dialog, null unlocks it.
+		/// </summary>
+		private void FinishApproval(DataListViewCustomizationResult result, CancellationToken closeToken)
+		{
+			if (!closeToken.IsCancellationRequested)
+			{
+				Dispatcher.SafeInvoke<DataListViewCustomizationResult>(a => FinishApprovalCore(a, closeToken), result, closeToken);
+			}
+		}
+
+		private void FinishApprovalCore(DataListViewCustomizationResult result, CancellationToken closeToken)
+		{
+			// Cancel may have been handled between the dispatch and this call.
+			if (closeToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			if (result == null)
+			{
+				SetApprovalPending(false);
+			}
+			else
+			{
+				CloseDialog(result);
+			}
+		}
+
+		private void SetApprovalPending(bool pending)
+		{
+			mApprovalPending = pending;
+			// Cancel stays enabled, so the user can leave while the service is working.
+			BtnOk.IsEnabled = !pending;
+			lstProperties.IsEnabled = !pending;
+		}
 	}
 }
